Identifying a device can get stuck for good. If a device never finishes connecting, the identify routine waits for it forever. That entry's identify button then does nothing for the rest of the session, and the half-open connection is never released. The same happens if the entry is hidden or destroyed while an identify is running. The flash may be left on, a temporary connection left open, and the entry locked. Identify should give up after a bounded wait, and it should always clean up, however it ends.

Today the identify coroutine picks a connection ID in one of three ways: it reuses the stored Lyter connection, reuses the stored LyteStrip connection, or opens a new connection through BluetoothManager.ConnectToDevice. It then polls BluetoothManager.IsConnecting(DeviceAddress) once per frame, with no limit. After that it sets activation to 1, writes the feedback value, waits half a second and sets activation back to 0. Finally it disconnects unless the ID matches one of the stored connections. The only guard against a second run is the isConnecting flag, which IdentifyDevice sets and the coroutine clears on its two exits.

The weak spot is the wait loop. If IsConnecting keeps returning true for an address, the coroutine never reaches either of the lines that clear isConnecting. From then on, every press of that entry's identify button hits the isConnecting == false check and does nothing. The connection opened by ConnectToDevice is also never handed to DisconnectFromDevice.

The second hole is lifetime. If the entry's GameObject is deactivated or destroyed while the coroutine is suspended, Unity stops the coroutine without running its remaining lines. That can happen when the device list is rebuilt, for example. If this happens during the half-second wait, activation stays at 1 on the device. A connection that was opened only to identify stays open. And isConnecting stays true if the same object is reused later.

Both problems have the same shape: the cleanup lives only on the normal path through the coroutine. So I want one cleanup routine that every exit uses. It turns activation off if it is still on. It disconnects the connection unless it is one of the stored Lyter or LyteStrip ones. It clears isConnecting. The coroutine records the connection ID it is working with and whether activation is currently on. That way the cleanup knows exactly what to undo, whether the coroutine calls it or something outside does. The stored-connection test stays the same comparison against MiteNiaManager.LyteStripConnectionID and LyterConnectionID, made at finish time as before. So a Lyter or LyteStrip link is still never dropped by identifying.

For the unbounded wait, I add a public ConnectTimeout on the entry, defaulting to 10 seconds. The UxInspector probably exposes it like the other public fields. The loop adds up Time.deltaTime after each frame it waits. Once the total reaches the timeout while the address still reports connecting, it logs and runs the cleanup. For a fresh connection that means DisconnectFromDevice is called on an attempt that never completed, which is the right way to abandon it. Activation was never set in that case, so the cleanup writes nothing to the device. I considered WaitForSecondsRealtime or a single WaitForSeconds followed by one IsConnecting check. But the per-frame poll already exists and reacts the moment the link is up, so I keep it and only bound it.

For the lifetime problem, OnDisable is the hook Unity calls both on deactivation and before destruction. IdentifyDevice keeps the Coroutine handle returned by StartCoroutine. OnDisable does nothing unless isConnecting is true. When it is, OnDisable stops the routine explicitly and runs the same cleanup. The explicit stop matters when only the component is disabled, because then Unity keeps running the coroutine and it would otherwise finish later and touch the device again. I still have to check whether UxBehaviour defines its own OnDisable. If it does, this one may need to chain to it rather than hide it.

Timing has one subtlety. StartCoroutine runs the coroutine synchronously up to its first yield. When ConnectToDevice returns 0, the coroutine therefore calls the cleanup and clears the handle before StartCoroutine returns, and IdentifyDevice then stores a handle to a finished routine. That stale handle is harmless. OnDisable only looks at it when isConnecting is true, and the next press overwrites it. The ConnectionID == 0 branch now goes through the same cleanup. The connection ID has not been recorded yet at that point, so the cleanup only clears isConnecting, just as the old line did, and the comment above that branch stays accurate.

Two examples. Say the address matches no stored connection, ConnectToDevice returns 3, and IsConnecting stays true. Today the coroutine spins forever, isConnecting stays true and connection 3 is never released. With the change, after roughly ConnectTimeout seconds the loop gives up, calls DisconnectFromDevice(3) and clears isConnecting, so the next press tries again. Now say the address matches LyterAddress and LyterConnectionID is 5, and the entry is deactivated during the half-second flash. Today activation on connection 5 stays at 1 and nothing else runs. With the change, OnDisable writes activation 0 to connection 5, leaves the link open because it is the stored Lyter connection, and clears the flag. The normal path behaves as it does now: the same writes happen in the same order, followed by the same conditional disconnect.

The header comment at the top claims the flag is cleared on both exit paths and that the routine simply waits for the link. I rewrite it to mention every exit path, the disable handling and the bounded wait. The comment on the polling loop also gains the timeout. Nothing callers use changes. DeviceList still assigns DeviceIndex, DeviceAddress and deviceList as before, and IdentifyDevice and ConnectDevice keep their signatures.

A test should pin down three behaviours. Give IsConnecting a stub that never returns false, and check that after the timeout DisconnectFromDevice is called once for a fresh ID and isConnecting is false again. Do the same with the stored Lyter ID and check that no disconnect happens. Deactivate the entry between the activation-on and activation-off writes, and check that activation 0 is written exactly once.

@@ -1,10 +1,11 @@
 /*
  * Lists one Bluetooth device and, when asked, makes it flash so the user can tell which device it
  * is; ConnectDevice passes its address to MiteNiaManager instead. IdentifyDevice starts the
- * coroutine only while isConnecting is false, and the coroutine clears that flag on both of its
- * exit paths. The coroutine reuses the stored Lyter or LyteStrip connection when the address
- * matches, otherwise opens a new one. It then waits for the link, writes the feedback value while
- * activation is on, and disconnects unless the ID matches either stored connection.
+ * coroutine only while isConnecting is false; the coroutine clears that flag on every exit path,
+ * and disabling the entry finishes an identify in progress the same way. The coroutine reuses the
+ * stored Lyter or LyteStrip connection when the address matches, otherwise opens a new one. It then
+ * waits up to ConnectTimeout seconds for the link, writes the feedback value while activation is
+ * on, and disconnects unless the ID matches either stored connection.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,11 @@
     public int DeviceIndex;
     public DeviceList deviceList;
 	private bool isConnecting=false;
+    // Seconds to wait for the link before identify gives up and cleans up.
+    public float ConnectTimeout = 10.0f;
+    private Coroutine identifyRoutine = null;
+    private int activeConnectionID = 0;
+    private bool activationOn = false;
     private IEnumerator IdentifyDeviceCoroutine()
     {
         int ConnectionID = 0;
@@ -48,33 +54,39 @@
         // start it again.
         if(ConnectionID == 0)
         {
-			isConnecting=false;
+			FinishIdentify();
             yield break;
         }
         else
         {
+            activeConnectionID = ConnectionID;
             Debug.Log("Waiting for connection");
-            // Polls once per frame until the address is no longer reported as connecting.
+            // Polls once per frame until the address is no longer reported as connecting, giving up
+            // after ConnectTimeout seconds.
+            float waited = 0.0f;
             while(BluetoothManager.IsConnecting(DeviceAddress))
             {
+                if(waited >= ConnectTimeout)
+                {
+                    Debug.Log("Timed out waiting for connection " + ConnectionID);
+                    FinishIdentify();
+                    yield break;
+                }
                 yield return new WaitForEndOfFrame();
+                waited += Time.deltaTime;
             }
             //Next, flash the lights        
             Debug.Log("Flashing colors");
             BluetoothManager.SetCharacteristic(ConnectionID,MiteNiaManager.MiteNiaServiceID,MiteNiaManager.MiteNiaActivationID,(byte)1);
+            activationOn = true;
             BluetoothManager.SetCharacteristic(ConnectionID,MiteNiaManager.MiteNiaServiceID,MiteNiaManager.MiteNiaFeedbackID,MiteNiaManager.MiteniaFeedback);
             // Activation stays at 1 for half a second before being set back to 0.
             yield return new WaitForSeconds(0.5f);
             BluetoothManager.SetCharacteristic(ConnectionID,MiteNiaManager.MiteNiaServiceID,MiteNiaManager.MiteNiaActivationID,(byte)0);
-            
-            //Disconnect from device since this is just a scan
-            if(ConnectionID != MiteNiaManager.LyteStripConnectionID && ConnectionID != MiteNiaManager.LyterConnectionID)
-            {
-                //If we're not connecting to the lyte stuff, disconnect
-                BluetoothManager.DisconnectFromDevice(ConnectionID);
-            }
+            activationOn = false;
         }
-		isConnecting=false;
+        //Disconnect from device since this is just a scan
+		FinishIdentify();
     }
     public void IdentifyDevice()
     {
@@ -82,8 +94,41 @@
 		// Presses made while an identify is running start no second coroutine.
 		if(isConnecting == false){
 			isConnecting=true;
-        	StartCoroutine(IdentifyDeviceCoroutine());
+        	identifyRoutine = StartCoroutine(IdentifyDeviceCoroutine());
 		}
+    }
+    // Turns the flash off if it is still on, disconnects a connection opened only for identifying,
+    // and clears isConnecting so a later press can start again.
+    private void FinishIdentify()
+    {
+        if(activeConnectionID != 0)
+        {
+            if(activationOn)
+            {
+                BluetoothManager.SetCharacteristic(activeConnectionID,MiteNiaManager.MiteNiaServiceID,MiteNiaManager.MiteNiaActivationID,(byte)0);
+            }
+            if(activeConnectionID != MiteNiaManager.LyteStripConnectionID && activeConnectionID != MiteNiaManager.LyterConnectionID)
+            {
+                //If we're not connecting to the lyte stuff, disconnect
+                BluetoothManager.DisconnectFromDevice(activeConnectionID);
+            }
+        }
+        activeConnectionID = 0;
+        activationOn = false;
+        identifyRoutine = null;
+		isConnecting=false;
+    }
+    // Deactivation stops the coroutine without its cleanup, so finish any identify in progress here.
+    private void OnDisable()
+    {
+        if(isConnecting)
+        {
+            if(identifyRoutine != null)
+            {
+                StopCoroutine(identifyRoutine);
+            }
+            FinishIdentify();
+        }
     }
     public void UpdatedCharacteristic(string CharacteristicID)
     {
